Failures in the card-account operations are reported in two different ways. When a list call fails, the result holds only the exception. When an insert or update fails, it holds only the message text, and the exception type and stack are lost. A page that uses both kinds of call has to know which place to look in, and an error is easily missed.

Any exception in any of these six operations should leave both its message in ErrorMessages and the exception in OperationException. Successful results, and results handed back by the data classes, must stay as they are.

The class has two conventions for the same event. Both list methods catch an exception and store it as a SerializableException in OperationException, leaving ErrorMessages untouched. The four insert and update methods catch an exception and add only its Message to ErrorMessages, leaving OperationException untouched. The comment at the top admits this and tells callers to check both, which puts the burden in the wrong place.

This matters because the two kinds of call are used side by side. The manual processing page calls ListAllRequestByCard, UpdateRechargeOrderDT and UpdateCardAccount and puts all three outcomes into the same result variable. Whatever check follows has to suit the method that was called last. A check on the wrong member makes a failed update look like a finished one, and on a recharge order that is an unpleasant mistake.

The insert and update side also throws information away. An exception has a type, a stack and often an inner exception, and only Message survives. For a database error the outer message may be a generic wrapper while the useful cause sits below it. The list methods already show that the result object can carry the exception itself, so the write methods have no reason to drop it.

The direction I choose is additive: every failure fills both members. Moving everything to OperationException would take the message away from callers that read ErrorMessages after an update. Moving everything to ErrorMessages would take the exception away from callers of the lists. Filling both keeps each existing check working and makes either one sufficient for an exception caught here.

The smallest way to get there is to put the missing statement into each of the six catch blocks. I decide against it. Six hand-kept copies of a reporting rule are how two rules came to exist, and a seventh method would again copy whichever neighbour is nearest. The rule belongs in one place, so I rewrite the methods to run their work through a single private method, RunOperation, which owns the only catch.

RunOperation takes a CardOperation, a private delegate without parameters that returns an OperationResult. Each public method hands over an anonymous method containing the work it does today. I declare the delegate instead of using Func, and write anonymous methods instead of lambdas, because nothing in this code tells me which framework level it is built against, and this form asks the least of it. The public signatures keep their names, parameters and return type, so calling code compiles unchanged.

For the list methods, the work still creates a result, binds the parameters, reads the page into ReturnObject and returns. The only difference is that the result is created inside the delegate. If something throws, that partly built result is abandoned and RunOperation makes a new one. Nothing is lost, because assigning ReturnObject is the last step that can fail; at present a failing list also returns a result whose ReturnObject was never assigned.

For the write methods the body shrinks to returning what CardAccountDo or RechargeOrderDtDo returns. Today a fresh OperationResult is created first and then replaced, and it matters only when the call throws. Now it is created only in that case. The arguments stay exactly as they are, including the null passed as second argument in three of the four calls, and the calls to Instance.CreateDatabase stay inside the guarded work, so a failure to create the database is still caught.

Take an update of a recharge order where the call throws an InvalidOperationException with the message "Connection is closed". Under the present lines the result has "Connection is closed" in ErrorMessages, and this class never assigns OperationException. Under the new lines ErrorMessages holds the same text, once, and OperationException holds a SerializableException built from that InvalidOperationException.

Take the opposite side, a ListOpenRequest call whose ReturnData throws with the message "Timeout expired". At present OperationException is set and nothing is added to ErrorMessages, so a page reading only the messages finds no explanation for the empty list. With the new lines OperationException is set just as before, and "Timeout expired" is also in ErrorMessages.

One case deliberately stays alone. CardAccountDo and RechargeOrderDtDo return an OperationResult of their own, and they may well report some failures inside it without throwing. RunOperation passes such a result through untouched. Trying to fill in the missing half would mean guessing what those classes intend, and a message without an exception can be a perfectly legitimate business error. I state this in the top comment so that nobody reads the guarantee as wider than it is.

There is a visible consequence to check on the calling side. A page that displays ErrorMessages and also displays OperationException would now show the same failure twice, and a page that tests OperationException first would now take that branch for a failed update. Both are probably what one wants, or at worst cosmetic, but the handling in the pages still has to be looked at. In the catch I add the message before wrapping the exception, matching the simple order of message first, detail second.

The comments need care too. The top comment that tells callers to check both members becomes false and has to describe the common rule instead. The remark in InsertCardAccount about the fresh result being replaced no longer describes anything, so it goes. The remarks on the database object passed with null, on the values and condition passing through, and on the absent condition collection are still true and stay with their calls.

A test should pin the failure shape for all six methods: force an exception, for instance with connection info that cannot produce a database, and assert that ErrorMessages contains exactly the exception's message and that OperationException is set. For a list method, a null parameter collection is another easy trigger, since reading its Keys throws inside the guarded work. On the success side, a test should assert that a list still delivers its page in ReturnObject with neither error member filled by this class, and that a write returns the data class's result unchanged.

@@ -2,9 +2,9 @@
  * Runs card-account and recharge-order database work and reports every outcome through an
  * OperationResult. The two list methods build a paged SelectCommand from a stored query and bind
  * each entry of the parameter collection by name. The insert and update methods hand the work to
- * CardAccountDo or RechargeOrderDtDo. List failures are stored as OperationException, while insert
- * and update failures only add the exception message to ErrorMessages, so callers need to check
- * both.
+ * CardAccountDo or RechargeOrderDtDo and pass their result on as it is. An exception in any method
+ * is reported the same way: its message goes into ErrorMessages and the exception itself into
+ * OperationException, so for those failures callers can check either.
  */
 using System;
 
@@ -19,10 +19,10 @@
     {
         public static OperationResult ListOpenRequest(ConnectionInfo pConnInfo, DataFieldCollection pParameters, int pPage, int pRowCount)
         {
-            OperationResult lReturn = new OperationResult();
+            return RunOperation(delegate
+            {
+                OperationResult lReturn = new OperationResult();
 
-            try
-            {
                 CYREVIA.Framework.DataBase.DataBase lDataBase = Instance.CreateDatabase(pConnInfo);
 
                 SelectCommand lSelectCommand;
@@ -46,21 +46,17 @@
                 }
 
                 lReturn.ReturnObject = lSelectCommand.ReturnData(lDataBase, pPage, pRowCount);
-            }
-            catch (Exception lException)
-            {
-                lReturn.OperationException = new SerializableException(lException);
-            }
 
-            return lReturn;
+                return lReturn;
+            });
         }
 
         public static OperationResult ListAllRequestByCard(ConnectionInfo pConnInfo, DataFieldCollection pParameters, int pPage, int pRowCount)
         {
-            OperationResult lReturn = new OperationResult();
+            return RunOperation(delegate
+            {
+                OperationResult lReturn = new OperationResult();
 
-            try
-            {
                 CYREVIA.Framework.DataBase.DataBase lDataBase = Instance.CreateDatabase(pConnInfo);
 
                 // Unlike ListOpenRequest, one query text serves every database type.
@@ -74,77 +70,67 @@
                 }
 
                 lReturn.ReturnObject = lSelectCommand.ReturnData(lDataBase, pPage, pRowCount);
-            }
-            catch (Exception lException)
-            {
-                lReturn.OperationException = new SerializableException(lException);
-            }
 
-            return lReturn;
+                return lReturn;
+            });
         }
 
         public static OperationResult InsertCardAccount(ConnectionInfo pConnInfo, DataFieldCollection pParameters)
         {
-            OperationResult lReturn = new OperationResult();
-            try
+            return RunOperation(delegate
             {
-                // The result from CardAccountDo replaces the fresh one. If the call throws, the
-                // fresh result created above is returned, carrying only the message.
-                lReturn = CardAccountDo.Insert(pConnInfo, pParameters);
-            }
-            catch (Exception ex)
-            {
-                lReturn.ErrorMessages.Add(ex.Message);
-            }
-            return lReturn;
+                return CardAccountDo.Insert(pConnInfo, pParameters);
+            });
         }        
 
         public static OperationResult InsertRechargeOrderDT(ConnectionInfo pConnInfo, DataFieldCollection pParameters)
         {
-            OperationResult lReturn = new OperationResult();
-            try
+            return RunOperation(delegate
             {
                 // A database object is created here and passed with null as the second argument,
                 // whereas the CardAccountDo calls receive the connection info itself.
-                lReturn = RechargeOrderDtDo.Insert(Instance.CreateDatabase(pConnInfo), null, pParameters);
-            }
-            catch (Exception ex)
-            {
-                lReturn.ErrorMessages.Add(ex.Message);
-            }
-            return lReturn;
+                return RechargeOrderDtDo.Insert(Instance.CreateDatabase(pConnInfo), null, pParameters);
+            });
         }
 
         public static OperationResult UpdateCardAccount(ConnectionInfo pConnInfo, DataFieldCollection pParameters, DataFieldCollection pCondition)
         {
-            OperationResult lReturn = new OperationResult();
-            try
+            return RunOperation(delegate
             {
                 // pParameters and pCondition pass through unchanged as the values and the
                 // condition of the update.
-                lReturn = CardAccountDo.Update(pConnInfo, null, pParameters, pCondition);
-            }
-            catch (Exception ex)
-            {
-                lReturn.ErrorMessages.Add(ex.Message);
-            }
-            return lReturn;
+                return CardAccountDo.Update(pConnInfo, null, pParameters, pCondition);
+            });
         }
 
         public static OperationResult UpdateRechargeOrderDT(ConnectionInfo pConnInfo, DataFieldCollection pParameters)
         {
-            OperationResult lReturn = new OperationResult();
-            try
+            return RunOperation(delegate
             {
                 // Unlike UpdateCardAccount, no separate condition collection is taken here, only
                 // pParameters.
-                lReturn = RechargeOrderDtDo.Update(Instance.CreateDatabase(pConnInfo), null, pParameters);
+                return RechargeOrderDtDo.Update(Instance.CreateDatabase(pConnInfo), null, pParameters);
+            });
+        }
+
+        // The work of one public method, run by RunOperation.
+        private delegate OperationResult CardOperation();
+
+        // The only place where an exception becomes a result. A result returned by the operation
+        // is passed on untouched, even if it reports an error of its own.
+        private static OperationResult RunOperation(CardOperation pOperation)
+        {
+            try
+            {
+                return pOperation();
             }
-            catch (Exception ex)
+            catch (Exception lException)
             {
-                lReturn.ErrorMessages.Add(ex.Message);
+                OperationResult lReturn = new OperationResult();
+                lReturn.ErrorMessages.Add(lException.Message);
+                lReturn.OperationException = new SerializableException(lException);
+                return lReturn;
             }
-            return lReturn;
         }
     }
 }
